In CalculateCKKISO, the choice between C9 and C11 by CKYOTU_T_3_1_2 is written out separately for the CKKISO_T_1_1_5 flag and again for CKKISO_T_1_1_8, each time with a near-identical copy of the comparison. A correction to one copy can easily miss the others. Make that choice in one place, with each comparison written once. Every flag must keep the value it gets today.

Both flags depend on the same question: which CJIGYO1 column stands behind the CKKISO_T_1_1_2 total. For CKKISO_T_1_1_5, a nonzero total leads to a test of CKYOTU_T_3_1_2 against 2, and each side then holds a full if/else that differs only in passing "C9" or "C11" to GetKenSumCjigyo. For CKKISO_T_1_1_8 the same test appears again, and its two assignments differ only in the column given to the first GetFirstKenCode call. The results agree today, but nothing ties the two decisions together, so a change to the rule or to one comparison has to be repeated by hand.

I want to pick the column name once, just before the CKKISO_T_1_1_5 check, and let both flags use it. GetKenSumCjigyo and GetFirstKenCode already take the column as a string, so a local string is enough and neither method has to change. Joining the two cases with a longer boolean condition would remove some braces but still spell out the choice twice. A new method covering both flags would be worse, because one compares a total and the other compares two codes; all they share is the column.

Take CKYOTU_T_3_1_2 equal to 2, a CKKISO_T_1_1_2 total of 500 and a C11 group sum of 300. The present lines skip the C9 side, compare 500 with 300 and set 該当. The new lines select "C11", make the same comparison and set 該当 too. With CKYOTU_T_3_1_2 equal to 0 and a C9 group sum of 500 against the same total, both versions set 非該当. For CKKISO_T_1_1_8 in that second case, the first code found for C9 is still compared with the first code found for C10, giving 一致 or 不一致 exactly as now.

The zero cases need care. A zero total still gives 非該当 before any group sum is taken, and the 例外不一致 branch still comes ahead of the code comparison. The one difference in evaluation is that CKYOTU_T_3_1_2 is read even when the total is zero. That is a plain item read and probably has no side effect. The choice is also made once rather than again before CKKISO_T_1_1_8, which is safe as long as the flag assignments in between do not alter CKYOTU_T_3_1_2; I expect that holds, since they write CKKISO items. The true argument that merges codes 48 and 49 stays on both calls, and the comment about it remains accurate.

FormMain calls IsBunkatuHojinPrefecture, which probably depends on CKKISO_T_1_1_5, so the flag texts must stay exactly the same. A test should run Calculate with CKYOTU_T_3_1_2 at 2 and at another value, using rows where C9 and C11 point to different prefectures so that a wrong column shows up. It should also cover a total within one prefecture, a total spread over two, a mix of 48 and 49, and a zero total.

@@ -99,33 +99,22 @@
 					D["CKKISO_T_1_1_4"].S = "該当";
 				}
 
+				// T_1_1_5 and T_1_1_8 must both look at the column behind the T_1_1_2 total, which
+				// is C11 when CKYOTU_T_3_1_2 is 2 and C9 otherwise.
+				string shotokuCol = ( D["CKYOTU_T_3_1_2"].C != 2 ) ? "C9" : "C11";
 				if ( D["CKKISO_T_1_1_2"].C == 0 )
 				{
 					D["CKKISO_T_1_1_5"].S = "非該当";
 				}
-				else if ( D["CKYOTU_T_3_1_2"].C != 2 )
+				else if ( D["CKKISO_T_1_1_2"].C == GetKenSumCjigyo( D, shotokuCol, true ) )
 				{
 					// For C9, C10 and C11 the group sum treats codes 48 and 49 as one prefecture.
 					// The C7 check above does not.
-					if ( D["CKKISO_T_1_1_2"].C == GetKenSumCjigyo( D, "C9", true ) )
-					{
-						D["CKKISO_T_1_1_5"].S = "非該当";
-					}
-					else
-					{
-						D["CKKISO_T_1_1_5"].S = "該当";
-					}
-				}
-				else
-				{
-					if ( D["CKKISO_T_1_1_2"].C == GetKenSumCjigyo( D, "C11", true ) )
-					{
-						D["CKKISO_T_1_1_5"].S = "非該当";
-					}
-					else
-					{
-						D["CKKISO_T_1_1_5"].S = "該当";
-					}
+					D["CKKISO_T_1_1_5"].S = "非該当";
+				}
+				else
+				{
+					D["CKKISO_T_1_1_5"].S = "該当";
 				}
 
 				if ( D["CKKISO_T_1_1_3"].C == 0 )
@@ -169,16 +158,10 @@
 				{
 					D["CKKISO_T_1_1_8"].S = "例外不一致";
 				}
-				else if ( D["CKYOTU_T_3_1_2"].C != 2 )
+				else
 				{
 					D["CKKISO_T_1_1_8"].S =
-						isSameKen( GetFirstKenCode( D, "C9" ),
-								GetFirstKenCode( D, "C10" ), true ) ? "一致":"不一致";
-				}
-				else
-				{
-					D["CKKISO_T_1_1_8"].S =
-						isSameKen( GetFirstKenCode( D, "C11" ),
+						isSameKen( GetFirstKenCode( D, shotokuCol ),
 								GetFirstKenCode( D, "C10" ), true ) ? "一致" : "不一致";
 				}
 
